The nodes that set Stamp, Documentation and Position can reject a value of exactly the right type, such as a string for a string property, when the mark's property is typed more narrowly than object. Values that fit the property should be accepted; real mismatches should still fail at runtime.

All three setters assign the Value of the second input straight to a member reached through dynamic. The receiver is dynamic, but the assigned expression is not, and the C# runtime binder treats a non-dynamic operand by its compile-time type. Value is probably declared as object, since the line that reads the first input has to cast the same member to dynamic before using it. The binder is then asked to convert object to the property's type, and no implicit conversion exists unless the property is itself object or dynamic.

Take Documentation on a mark object whose property is a string, with "A1" as input. Today the binder sees an object going into a string and throws a RuntimeBinderException, although the value is a string. With the value cast to dynamic, the binder sees a string and the assignment goes through. If the input is the integer 5, both forms throw, because an int does not convert to a string, so a real mismatch still surfaces.

I cast the value to dynamic in the same way the first input already is. Casting to a concrete type, say string for Documentation, would reject values that a looser property takes today, and for Stamp and Position I would have to guess the type. A property typed object accepts everything it accepted before. Marks that are COM objects are probably dispatched on the actual value already, so I expect no difference there. Keeping the cast inside the assignment also leaves the order of evaluation as it is.

The comments on Stamp and Documentation need to say which type the binder uses, and Position deserves the same remark. A test should use plain managed objects with narrowly typed properties: a matching value arrives unchanged through each of the three setters, a mismatched one still throws, and null still reaches a property typed object.

@@ -21,9 +21,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             var _i = (dynamic)((NodeControl)inputs[0]).Value;
-            // The incoming object is assigned as it is, and a type the Stamp setter cannot accept
-            // fails only when this line runs.
-            _i._i.Stamp = ((NodeControl)inputs[1]).Value;
+            // The cast to dynamic makes the binder use the runtime type of the value. Without it
+            // the declared type counts, and a setter typed more narrowly than object refuses even
+            // a fitting value. A type Stamp cannot accept fails only when this line runs.
+            _i._i.Stamp = (dynamic)((NodeControl)inputs[1]).Value;
 
             // A null return means this modifier produces no output value.
             return null;
@@ -51,9 +52,10 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             var _i = (dynamic)((NodeControl)inputs[0]).Value;
-            // The input is declared as string, but the value is passed on unchecked, and any
-            // mismatch shows up in the runtime binding.
-            _i._i.Documentation = ((NodeControl)inputs[1]).Value;
+            // The input is declared as string, but the value is passed on unchecked. It is bound
+            // by its runtime type, so a string fits a string property, and any real mismatch
+            // shows up in the runtime binding.
+            _i._i.Documentation = (dynamic)((NodeControl)inputs[1]).Value;
 
             return null;
         }
@@ -81,7 +83,9 @@
             var _i = (dynamic)((NodeControl)inputs[0]).Value;
             // Both inputs must be NodeControl instances, or the casts throw before anything is
             // assigned.
-            _i._i.Position = ((NodeControl)inputs[1]).Value;
+            // The value is bound by its runtime type, so a setter typed more narrowly than object
+            // takes any value that fits it.
+            _i._i.Position = (dynamic)((NodeControl)inputs[1]).Value;
 
             return null;
         }
